When a group entry from the directory lacks an expected attribute, or its GUID is missing or malformed, translation fails with a bare low-level error. These are an index-out-of-range, an invalid cast or "Nullable object must have a value", and none of them says which group or which attribute was at fault. The failures should name the offending entry and the attribute, so that directory data problems can be traced.

The LDAP overload of Translate reads each value as searchResult.Properties["cn"][0], and does the same for distinguishedName, name and objectGUID. When an entry simply lacks one of these attributes, the property collection comes back empty and indexing [0] probably throws an argument-out-of-range error. That error mentions an index and nothing else. The objectGUID value is also cast straight to Byte[] and handed to the Guid constructor. A value of another type gives an invalid cast, and a byte array of the wrong length gives the constructor's own argument error. The Principal overload has the same problem in a different form. (Guid)searchResult.Guid on a principal without a GUID throws the generic nullable error, which does not say which principal was involved. Because neither overload catches anything, one bad entry ends the whole translation. All the operator then sees is a message that points at no group at all.

I want each of these failures to become an InvalidOperationException whose message names the entry and the attribute. For search results the entry is best identified by searchResult.Path, since that is always present even when cn or distinguishedName is the very thing missing. I put the lookup in one private helper, GetRequiredProperty, rather than repeating a count check four times inline. That helper fails when the collection is null, empty, or holds a null first value. For objectGUID I use the helper and then check that the value is a Byte[] of length 16, the size the Guid constructor requires. For principals I test Guid.HasValue before building the entity, identify the principal by its DistinguishedName in the message, and then use Guid.Value. I considered skipping bad entries instead. That would silently change what the service returns, and the class comment states plainly that entries are not skipped, so translation still stops on the first bad entry and only the exception's type and text change.

Take an entry whose name attribute is absent. Today it probably throws an index error with no attribute or entry in it. It will instead throw "Group search result '<Path>' has no value for the required property 'name'." A principal with a null Guid and distinguished name CN=Sales,OU=Groups today throws "Nullable object must have a value." and will throw "Group principal 'CN=Sales,OU=Groups' has no GUID." Well-formed entries translate exactly as before, with the same CommonName, DistinguishedName, Name and GUID.

One ordering detail: objectGUID is now read and validated before the other attributes. An entry missing both cn and objectGUID will therefore report objectGUID, where before the cn lookup failed first. That does not matter to callers. GetAllGroups catches the exception either way, and it probably catches broadly, which is worth confirming. The comment on the Principal overload says the cast throws for a missing GUID, so it has to be reworded.

Tests should cover a search result missing each required attribute, an objectGUID of 15 bytes, and one holding a non-byte value. Each should assert InvalidOperationException with the attribute name in the message. A principal with a null Guid should be covered too. A normal entry should still produce the same ADGroup values.

@@ -36,12 +36,18 @@
 
             foreach (SearchResult searchResult in searchResults)
             {
+                var guidBytes = GetRequiredProperty(searchResult, "objectGUID") as Byte[];
+                if (guidBytes == null || guidBytes.Length != 16)
+                    throw new InvalidOperationException(String.Format(
+                        "Group search result '{0}' has an objectGUID that is not a 16-byte array.",
+                        searchResult.Path));
+
                 var adGroup = new ADGroup
                 {
-                    CommonName = searchResult.Properties["cn"][0].ToString(),
-                    DistinguishedName = searchResult.Properties["distinguishedName"][0].ToString(),
-                    Name = searchResult.Properties["name"][0].ToString(),
-                    GUID = new Guid((Byte[])searchResult.Properties["objectGUID"][0])
+                    CommonName = GetRequiredProperty(searchResult, "cn").ToString(),
+                    DistinguishedName = GetRequiredProperty(searchResult, "distinguishedName").ToString(),
+                    Name = GetRequiredProperty(searchResult, "name").ToString(),
+                    GUID = new Guid(guidBytes)
                 };
 
                 //Add to return list
@@ -54,8 +60,8 @@
 
         /// <summary>
         /// Name falls back from DisplayName to Name when DisplayName is null or empty; for example,
-        /// DisplayName "" and Name "Sales" give "Sales". Casting the nullable Guid throws when a
-        /// principal has no GUID.
+        /// DisplayName "" and Name "Sales" give "Sales". A principal with no GUID throws an
+        /// InvalidOperationException naming its distinguished name.
         /// </summary>
         public List<ADGroup> Translate(PrincipalSearchResult<Principal> searchResults)
         {
@@ -68,12 +74,16 @@
 
             foreach (Principal searchResult in searchResults)
             {
+                if (!searchResult.Guid.HasValue)
+                    throw new InvalidOperationException(String.Format(
+                        "Group principal '{0}' has no GUID.", searchResult.DistinguishedName));
+
                 var adGroup = new ADGroup
                 {
                     CommonName = searchResult.Name.ToString(),
                     DistinguishedName = searchResult.DistinguishedName.ToString(),
                     Name = String.IsNullOrEmpty(searchResult.DisplayName) ? searchResult.Name : searchResult.DisplayName,
-                    GUID = (Guid)searchResult.Guid
+                    GUID = searchResult.Guid.Value
                 };
 
                 //Add to return list
@@ -86,5 +96,15 @@
 
 
 
+        private static object GetRequiredProperty(SearchResult searchResult, string propertyName)
+        {
+            var values = searchResult.Properties[propertyName];
+            if (values == null || values.Count == 0 || values[0] == null)
+                throw new InvalidOperationException(String.Format(
+                    "Group search result '{0}' has no value for the required property '{1}'.",
+                    searchResult.Path, propertyName));
+
+            return values[0];
+        }
     }
 }
